Adding a meter reading remark and saving changes to an existing one each carry their own copy of the code that runs the database command, checks the result and reports a failure. The two copies are the same in everything but the success step, so any change to how a failed save is reported has to be made twice and can easily drift. Have one shared place decide whether a remark was stored and tell the user when it was not. Users must notice nothing: the same success messages, the same error texts, and the add form still clears for the next entry.

Both click handlers end in the same construction. Each runs its command through DatabaseOperationClass.ExecuteNonQuery, compares the returned string with "1", shows that string through ShowUserFriendlyErrorMessage when it is anything else, and catches SqlException to show its number and message joined by " ~ ". The only real difference is what happens on success: the insert shows its message, resets AddModifyFormPanel and focuses RemarksTextField, while the update only shows its message.

The cost is in the failure handling. There are four calls that report an error, two per handler, and the format for a SqlException is written out twice. If someone adjusts that format or the meaning of the result in one handler, nothing forces the other to follow, and the same database problem would then read differently depending on which button was pressed. The bare return statements after the error calls also suggest there is something later to skip, when each method simply ends there.

I want one private method that takes the prepared SqlCommand, runs it, reports any failure and answers with a bool. The handlers keep what is truly theirs: their SQL, their parameters and their success step. Inside the method both kinds of failure end up in errMessage, so a single ShowUserFriendlyErrorMessage call serves them both. The "1" check then lives in one place too, and the handlers no longer need an errMessage variable of their own.

I considered passing the success text and the second argument of ShowInformationMessage into the shared method as well. That argument is false for the insert and true for the update, and the insert has the extra form reset, so the method would gain two parameters and the insert would still need a branch afterwards. Leaving the success calls in the handlers is easier to read. Merging both handlers into one method with a mode flag would be worse, because the SQL and the parameters differ and the flag would have to be tested repeatedly.

Take an insert for which ExecuteNonQuery returns "1". Today the handler shows the added message, resets the panel and focuses the text field. Afterwards the method returns true and the handler does the same three things in the same order. If the call returns "0" instead, today the else branch shows "0" and leaves the form alone; afterwards the method shows "0" with the same false and empty arguments and returns false, so neither the reset nor the focus runs.

For an exception, suppose the update raises a SqlException with number 547 and message "conflict". Today the catch block shows "547 ~ conflict". Under the new code the catch block stores exactly that text in errMessage, the comparison with "1" fails, and the same text is shown. Text built this way always contains " ~ ", so it can never be mistaken for the success value.

One boundary does move. The present try blocks also enclose the success message and, for the insert, the reset and focus calls, whereas the new one encloses only the database call. Those calls work on the page and probably never raise a SqlException, so I expect no difference there, and the narrower block states better which call the catch is meant for. Exceptions of any other type are not caught today and still will not be. The method does not dispose the command; the using block in each handler stays responsible for that.

Nothing outside the handlers has to change, since their signatures remain and the new method is private. A test should cover three outcomes for each button: the result "1", another returned string, and a SqlException. For the insert it should also pin down that the panel is reset only after success, because losing the typed remark on a failed save would be the most annoying regression here.

@@ -57,7 +57,6 @@
         /// </summary>
         protected void AddNewButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
-            string errMessage = string.Empty;
             string sqlText = @"INSERT INTO MeterReadingRemarks(Remarks, IsTapRepairTopic, EntryByUserId) 
                         SELECT @Remarks, @IsTapRepairTopic, @EntryByUserId;";
 
@@ -67,26 +66,12 @@
                 insCmd.Parameters.AddWithValue("@IsTapRepairTopic", IsTapRepairTopicCheckbox.Value);
                 insCmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
 
-                try
+                if (ExecuteRemarkCommand(insCmd))
                 {
-                    errMessage = DatabaseOperationClass.ExecuteNonQuery(insCmd);
-                    if (errMessage == "1")
-                    {
-                        ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("नयाँ कैफियत थपीएको छ ।", false, "");
-                        AddModifyFormPanel.Reset();
+                    ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("नयाँ कैफियत थपीएको छ ।", false, "");
+                    AddModifyFormPanel.Reset();
 
-                        RemarksTextField.Focus();
-                    }
-                    else
-                    {
-                        ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(errMessage, false, "");
-                        return;
-                    }                    
-                }
-                catch (SqlException sqlEx)
-                {
-                    ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage($"{sqlEx.Number.ToString()} ~ {sqlEx.Message}", false, "");
-                    return;
+                    RemarksTextField.Focus();
                 }
             }
         }
@@ -99,7 +84,6 @@
         protected void SaveButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             string sqlText = string.Empty;
-            string errMessage = string.Empty;
 
             sqlText = @"UPDATE MeterReadingRemarks SET Remarks=@Remarks, IsTapRepairTopic=@IsTapRepairTopic, IsActive=@IsActive,
                         EntryDate=GETDATE(), EntryByUserId=@EntryByUserId 
@@ -114,25 +98,36 @@
                 // this handler belongs to the edit path.
                 updCmd.Parameters.AddWithValue("@RemarksId", Convert.ToInt32(SelectedId.Value));
 
-                try
+                if (ExecuteRemarkCommand(updCmd))
                 {
-                    errMessage = DatabaseOperationClass.ExecuteNonQuery(updCmd);
-                    if (errMessage == "1")
-                    {
-                        ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("कैफियत सम्पादन गरिएको छ ।", true, "");
-                    }
-                    else
-                    {
-                        ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(errMessage, false, "");
-                        return;
-                    }
-                }
-                catch (SqlException sqlEx)
-                {
-                    ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage($"{sqlEx.Number.ToString()} ~ {sqlEx.Message}", false, "");
-                    return;
+                    ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("कैफियत सम्पादन गरिएको छ ।", true, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the insert or update of a remark. Returns true when the result is "1"; otherwise
+        /// shows the error to the user and returns false. The caller disposes the command.
+        /// </summary>
+        private bool ExecuteRemarkCommand(SqlCommand cmd)
+        {
+            string errMessage;
+            try
+            {
+                errMessage = DatabaseOperationClass.ExecuteNonQuery(cmd);
+            }
+            catch (SqlException sqlEx)
+            {
+                errMessage = $"{sqlEx.Number.ToString()} ~ {sqlEx.Message}";
+            }
+
+            if (errMessage == "1")
+            {
+                return true;
+            }
+
+            ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(errMessage, false, "");
+            return false;
         }
 
         /// <summary>
